In a normal (non-cup) level, the guide arrow vanishes the moment the last gate is passed. The finish lights up, but nothing points the player towards it. On large tracks the finish can be far away or out of view. The same happens when a level is restored from a checkpoint saved after the last gate. Levels should be able to name an optional finish target that the arrow keeps pointing at until the finish is reached. Levels that set no target should behave exactly as they do today, and cup levels should not change.

Today the arrow follows the fixed gates through `Update`, which looks at `checkPoints[currentCheckpoint].CheckTransform`. That lookup is only safe while the index is below `checkPoints.Length`. The code keeps it safe by switching the arrow off at the exact moment the index runs out. When the last gate is passed, `NextCheckpoint` calls `HideArrow()` and then `Finish.Activate(true)`. When a restored index already lies past the last gate, `Begin` lights the finish and returns before `mesh_arrow.enabled = true; enabled = true;`. So in both cases the player ends up with a lit finish and no pointer. The comment on `Update` spells out that the hiding exists only to protect the lookup.

The cause is that the class has no transform to aim at once the gates run out. `Finish` is only ever called through its static `Activate`, so this class has no reference to where the finish sits. I do not want to assume anything about `Finish` beyond that call. The cleanest source for the position is therefore a new serialized `Transform` on this component, next to `firstCup`, which a level designer fills in the inspector. I also add a small public setter in the style of `SetCupCheck`. That way a level that builds or moves its finish at runtime can assign or clear the target without touching serialization.

The key rule is that an empty target means today's behaviour. `tests/Support/Scenes.cs` builds the component with only `firstCup` set, so `finishTarget` stays null there. Every existing path has to remain identical in that case. The arrow may only stay on past the last gate when a target is actually present.

In `NextCheckpoint`'s non-cup branch, the call to `HideArrow()` becomes conditional on the target being null. `Finish.Activate(true)` still runs in both cases, so the finish lights exactly as before. In `Begin`'s branch for a restored index past the end, `Finish.Activate(true)` stays the same. The early `return` is kept only when there is no target. With a target, execution falls through to enable the arrow and the component. The comment above that block says the finish is lit "as NextCheckpoint does", so I extend it to mention the target.

`Update`'s non-cup branch splits into three cases. While the index is below the array length, the arrow looks at the current gate as now. Past the end with a target, it looks at `finishTarget`. Past the end without a target, it calls `HideArrow()`. That third case can only be reached when the target was cleared through the setter while the arrow was already pointing at the finish. Hiding then restores the old end state instead of leaving a frozen arrow visible. The old summary on `Update` claims that HideArrow always disables it before the index passes the last gate, which stops being true, so I rewrite it. I also widen the class summary to mention the finish pointer.

I considered not hiding at all and clamping the index to the last gate. That would aim the arrow backwards at a gate already passed, which is worse than hiding it. I also considered pointing at the last gate's transform as a stand-in for the finish, but that says nothing about where the finish is. An explicit target is the only honest option.

Cup levels are untouched. Every new check sits inside a non-cup branch: the `else` of `if (GameInfo.IsCup)` in `NextCheckpoint` and in `Update`, and the `else if (!GameInfo.IsCup)` in `Begin`. The cup path still aims at `currentCup.CurrentTransform`, and `result` is handled exactly as before. `FinishType` still calls `HideArrow()`, so reaching the finish switches the arrow off whether or not a target was used. `Break` and `Prepare` already hide the arrow and bound-check the index, so they need no change.

Take a normal level with three gates and no target. Passing the third gate moves `currentCheckpoint` from 2 to 3. Because 3 is not below 3, `HideArrow()` runs and the finish lights, exactly as today. With a target assigned, the same pass leaves the arrow and the component enabled. In the next `Update`, the check 3 < 3 fails, the target is non-null, and the arrow turns toward `finishTarget`.

For a restore, `IngameType` calls `Prepare`, writes a saved value of 3 back through `CurrentCheckpoint`, then calls `Begin`. Today `Begin` lights the finish and returns with the arrow still hidden from `Prepare`. With a target, it lights the finish and enables both the arrow and `Update`, which aims at the target. The caveat is that this depends on `Prepare` not resetting the restored value to 999 beforehand. That ordering probably holds in `IngameType` and still has to be checked.

Tests should cover three cases. First, without a target, passing the last gate leaves `enabled` false, as today. Second, with a target, `enabled` stays true and the arrow's forward vector points at the target after one `Update`. Third, calling the setter with null while pointing at the finish hides the arrow on the next frame. A restore test past the last gate should check that the arrow is off without a target and on with one. A cup-run test should confirm that a target set on the component has no effect.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Checkpoint mode: fixed gates in order for normal levels, or endless chained cup paths in cup
-/// levels.
+/// levels. Normal levels may name a finish target that the arrow points at after the last gate.
 /// </summary>
 public class IngameTypeCheck : MonoBehaviour
 {
@@ -21,9 +21,25 @@
     private IngameTypeCheckCup currentCup;
     private MeshRenderer mesh_arrow;
 
+    /// <summary>
+    /// Optional target for the arrow once every gate is passed in a normal level. Left empty, the
+    /// arrow hides at that point as before; set, it keeps guiding the player to the finish.
+    /// </summary>
+    [SerializeField]
+    private Transform finishTarget;
+
     public void SetCupCheck(IngameTypeCheckCup obj)
     {
         currentCup = obj;
+    }
+
+    /// <summary>
+    /// Assigns or clears the finish target at runtime, e.g. for levels that place their finish
+    /// after loading. Clearing it while the arrow points at the finish hides the arrow.
+    /// </summary>
+    public void SetFinishTarget(Transform target)
+    {
+        finishTarget = target;
     }
 
     private int result;
@@ -88,7 +104,8 @@
         }
 
         // In a cup run this also lights a fixed gate by index, alongside the first cup path. A
-        // level restored past its last gate lights the finish instead, as NextCheckpoint does.
+        // level restored past its last gate lights the finish instead, as NextCheckpoint does, and
+        // keeps the arrow only when a finish target is set.
         if (currentCheckpoint < checkPoints.Length)
         {
             checkPoints[currentCheckpoint].Activate(true);
@@ -96,7 +113,10 @@
         else if (!GameInfo.IsCup)
         {
             Finish.Activate(true);
-            return;
+            if (finishTarget == null)
+            {
+                return;
+            }
         }
         mesh_arrow.enabled = true;
         enabled = true;
@@ -165,15 +185,19 @@
             else
             {
                 //All Checkpoints activated, finish now!!
-                HideArrow();
+                // With a finish target the arrow stays on and turns to the finish; otherwise it hides.
+                if (finishTarget == null)
+                {
+                    HideArrow();
+                }
                 Finish.Activate(true);
             }
         }
     }
 
     /// <summary>
-    /// Runs only while enabled; HideArrow disables it before the index can pass the last gate and
-    /// break the lookup.
+    /// Runs only while enabled. Without a finish target HideArrow disables it before the index can
+    /// pass the last gate; with one, the arrow points at the target once the gates run out.
     /// </summary>
     private void Update()
     {
@@ -182,11 +206,21 @@
             //Rotate arrow to pointer = current cup check
             IngameTypeCheckArrow.ArrowTransform.LookAt(currentCup.CurrentTransform);
         }
-        else
+        else if (currentCheckpoint < checkPoints.Length)
         {
             //Rotate arrow to pointer = current check
             IngameTypeCheckArrow.ArrowTransform.LookAt(checkPoints[currentCheckpoint].CheckTransform);
         }
+        else if (finishTarget != null)
+        {
+            //All gates passed: rotate arrow to pointer = finish
+            IngameTypeCheckArrow.ArrowTransform.LookAt(finishTarget);
+        }
+        else
+        {
+            // Finish target cleared while pointing at the finish
+            HideArrow();
+        }
 
     }
 }
